An appointment row gives typed access to most of its cells but not to the tooltip or the all-day flag, even though the table has a column for each. Code that needs them must go through the column name and a cast. The row also offers no typed way to find out that a cell was never filled in; reading such a cell through its property simply throws. Please make the tooltip and the all-day flag available like the other values, and let callers ask whether any non-key value is empty before reading it. Existing properties must keep behaving as they do.

The table creates its tooltip column as a string and its IsGiornaliero column as a bool, right after the Stato column. The row's typed properties end with Stato, so those last two columns have no typed counterpart. Anyone who wants them has to write the indexer with the ValorePlanningADV constant and cast the result, which is exactly what the typed row exists to avoid. A wrong cast there would only show up at run time.

The second gap is about empty cells. The comment in XOID already says that a cell never set holds DBNull and that reading it throws InvalidCastException, and that this holds for every typed property. Only XOID is the primary key, and the columns next to it are added with just a name and a type, so a row can join the table with a tooltip or a flag missing. The row gives no typed warning of that: the caller either catches the exception or drops back to the untyped IsNull with a column name.

The two gaps belong together. If I only added the two missing properties, I would be adding two more members that throw on an unset cell, and a tooltip is probably one of the values most often left out. So I want the row to cover both columns and also to answer, for each value other than the key, whether its cell is empty.

For the properties I follow the pattern Stato uses: a getter that casts the indexer result and a setter that assigns to it, both keyed by the constant. Tooltip is a string and IsGiornaliero a bool, matching the types the table gives those columns. For the emptiness checks I use one small method per value, each returning DataRow's own IsNull for the same constant the property uses. That keeps the column name inside the row type, and no caller has to know about DBNull.

I considered having the getters return a default instead, such as an empty string or false. That would be shorter for callers, but it would change what the existing properties do, and it would hide the difference between an appointment explicitly marked as not all-day and one where nobody said. Making only the two new properties lenient would be worse, because the comment in XOID would then no longer hold for every property. Nullable return types on the existing properties are out too, since they would change the types callers compile against.

Take a row with XOID 5 where the tooltip is never set. Today there is no Tooltip member to call, and casting the indexer result to string throws InvalidCastException because the cell holds DBNull. With the new members, IsTooltipNull returns true, so the caller can skip the read; calling Tooltip anyway still throws, just like its neighbours. After assigning "Taglio" to Tooltip, IsTooltipNull returns false and Tooltip returns "Taglio".

Values that merely look empty need care. If Master is 0, IsMasterNull returns false, because 0 is a stored number. The same goes for Testo holding an empty string, and for IsGiornaliero set to false. The methods report only DBNull, which is precisely the condition under which the getters fail, so a false answer means the matching property can be read safely.

I leave XOID without such a method. As the primary key it has to hold a value before the row can enter the table, so the question only arises for a row still being built. On naming, the check for the all-day flag is IsGiornalieroNull rather than a version with the Is doubled; it reads naturally and does not clash with the IsGiornaliero property. The other checks take the full property name between Is and Null.

Nothing changes for current callers. ValorePlanningADV casts rows to this type and the existing tests read Titolo from one; both use members that stay as they are. The column list and the key are untouched as well, so a table has the same shape as before. The comments do need attention: the summary at the top should mention the emptiness checks, the comment in XOID should point to them, and a line beside the primary key should say that the other cells may stay empty.

A test should create a row with only XOID set and check that all nine methods return true, then fill each value and check that they return false and that Tooltip and IsGiornaliero give back what was assigned. It should include a Master of 0 and an IsGiornaliero of false, since those are the cases a careless default would blur. One more assertion should confirm that reading an unset Tooltip still throws InvalidCastException, so that the new properties stay consistent with the others.

@@ -2,7 +2,8 @@
  * Defines a typed DataSet with one appointment table, whose column names come from the
  * ValorePlanningADV constants and whose integer XOID column is the primary key. The table creates
  * rows of its own row type. That row type exposes typed properties that read and write cells by
- * the same column names.
+ * the same column names; for each property other than the key, a method tells whether its cell is
+ * empty.
  */
 using System;
 using System.Data;
@@ -59,6 +60,8 @@
 				Columns.Add(ValorePlanningADV.NomeColonnaStato, typeof(int));
 				Columns.Add(ValorePlanningADV.NomeColonnaTooltip, typeof(string));
 				Columns.Add(ValorePlanningADV.NomeColonnaIsGiornaliero, typeof(bool));
+				// Only the key refuses DBNull: any other cell may stay empty, and the row's
+				// Is...Null methods tell whether it is.
 				PrimaryKey = new DataColumn[] { xoid };
 			}
 
@@ -108,7 +111,8 @@
 			public int XOID
 			{
 				// A cell that was never set holds DBNull, so reading it throws
-				// InvalidCastException; this holds for every typed property here.
+				// InvalidCastException; this holds for every typed property here. The Is...Null
+				// methods tell beforehand; XOID has none, since a row needs its key to join the table.
 				get { return (int)this["XOID"]; }
 				set { this["XOID"] = value; }
 			}
@@ -137,6 +141,30 @@
 				set { this[ValorePlanningADV.NomeColonnaFine] = value; }
 			}
 
+			/// <summary>
+			/// True when the cell holds DBNull, that is when reading Titolo would throw. The other
+			/// Is...Null methods say the same of their own property.
+			/// </summary>
+			public bool IsTitoloNull()
+			{
+				return IsNull(ValorePlanningADV.NomeColonnaTitolo);
+			}
+
+			public bool IsTestoNull()
+			{
+				return IsNull(ValorePlanningADV.NomeColonnaTesto);
+			}
+
+			public bool IsInizioNull()
+			{
+				return IsNull(ValorePlanningADV.NomeColonnaInizio);
+			}
+
+			public bool IsFineNull()
+			{
+				return IsNull(ValorePlanningADV.NomeColonnaFine);
+			}
+
 			public string ColonnaCustom
 			{
 				get { return (string)this[ValorePlanningADV.NomeColonnaCustom]; }
@@ -154,6 +182,43 @@
 				get { return (int)this[ValorePlanningADV.NomeColonnaStato]; }
 				set { this[ValorePlanningADV.NomeColonnaStato] = value; }
 			}
+
+			public string Tooltip
+			{
+				get { return (string)this[ValorePlanningADV.NomeColonnaTooltip]; }
+				set { this[ValorePlanningADV.NomeColonnaTooltip] = value; }
+			}
+
+			public bool IsGiornaliero
+			{
+				get { return (bool)this[ValorePlanningADV.NomeColonnaIsGiornaliero]; }
+				set { this[ValorePlanningADV.NomeColonnaIsGiornaliero] = value; }
+			}
+
+			public bool IsColonnaCustomNull()
+			{
+				return IsNull(ValorePlanningADV.NomeColonnaCustom);
+			}
+
+			public bool IsMasterNull()
+			{
+				return IsNull(ValorePlanningADV.NomeColonnaMaster);
+			}
+
+			public bool IsStatoNull()
+			{
+				return IsNull(ValorePlanningADV.NomeColonnaStato);
+			}
+
+			public bool IsTooltipNull()
+			{
+				return IsNull(ValorePlanningADV.NomeColonnaTooltip);
+			}
+
+			public bool IsGiornalieroNull()
+			{
+				return IsNull(ValorePlanningADV.NomeColonnaIsGiornaliero);
+			}
 		}
 	}
 }
